The shine band can only be drawn as an upright rectangle, so on wide buttons it reads as a plain bar sliding past, not as light glancing off a surface. We want a `Slant` option, set when the control is created and given in pixels: how far the band's top edge runs ahead of its bottom edge, with negative values leaning the other way. A leaning band must still stay inside the `Radius` inset on both sides and must enter and leave gradually. Controls that do not set `Slant` must look exactly as they do today.

The shape of the light is fixed by `Band`. It takes a center and a width, clamps the two vertical sides to `left` and `right`, and hands the result to `DrawRect` at full control height. Nothing a caller sets at construction influences that shape; the neighbouring init property is `Radius`, which only moves the inset. So an upright bar is all the control can produce, and a leaning highlight needs both a new setting and a different way of drawing.

I make the setting an init property called `Slant`, next to `Radius` and in the same form, because callers already configure this control through an object initializer. Its value is the horizontal distance between the top and bottom edges, with half the shift applied to each, so the band's center keeps the meaning it has now. I prefer pixels to an angle: `Radius` and the band widths are pixels too, and an angle would make the horizontal spread depend on the control's height, which then leaks into the travel distance.

The default is 0, and for 0 I keep the existing rectangle path untouched. The edit profile screen, the ticket sheet and the top-up drawer all create this control with a name and a `Radius` and nothing about a lean, so they must keep drawing the same rectangle. One could send every band through the new polygon path, since a slant of zero is a valid parallelogram, but that would change the draw call for every present user with no visible gain.

The tempting shortcut is to skew the whole control with a draw transform and keep calling `DrawRect`. That breaks the inset. The clamping happens before the transform, so the clamped sides would be skewed as well and would poke past `left` or `right` at the top or bottom, which is exactly where rounded corners are likely to be. The lean has to come first and the cut at the two vertical limits second.

Clamping each corner's x separately is not a correct cut either. Take width 300, `Radius` 20, height 96, a 64 wide band and a center of 40. Today the rectangle's sides are 8 and 72, clamped to 20 and 72. With a slant of 40 the top runs from 28 to 92 and the bottom from -12 to 52. Moving the bottom left corner from -12 to 20 would change the angle of the trailing side as the band enters, so the light would appear to bend.

The proper result for that input has five corners: (28, 0), (92, 0), (52, 96), (20, 96), and the point where the trailing side crosses x = 20, which is at y = 19.2. So I cut the parallelogram against each limit in turn, keeping corners on the inner side and adding a point wherever a side crosses the line. Two passes of one small helper cover the left limit, the right limit and a band wider than the space between them. Godot's polygon intersection could do this too, but the limits are just two vertical lines, and a small static function can be checked without a canvas.

The travel range needs attention as well. The center now runs from `BandW` outside one inset to `BandW` outside the other; the comment's example of -44 to 344 for width 300 corresponds to a `BandW` of 64. With a lean, the leading corner sits half the slant further ahead, so a large slant would already be showing when the sweep begins. Adding half the absolute slant to the reach on both sides keeps the same clear margin: for a slant of 40 the center goes from -64 to 364. The band covers a little more distance in the same sweep, so it moves slightly faster, which I accept. With a slant of 0 the reach is exactly `BandW` again.

Degenerate shapes matter more for a polygon than for a rectangle, because `DrawColoredPolygon` has to triangulate what it is given and complains when it cannot. I carry over the existing rule that anything no wider than half a pixel is skipped, measured on the shape after cutting, and I also return nothing when the height is zero. A corner lying exactly on a limit is kept once, since a crossing point is added only when the two ends are strictly on opposite sides. If the control is narrower than twice its inset, the two cuts leave no corners at all and nothing is drawn.

Both the `Soft` and the `Core` calls go through `Band`, so branching there leans the two layers by the same amount and keeps them parallel and concentric. The cost is a few short-lived arrays and lists for each leaning band drawn. That seems reasonable for a handful of points, and an upright band allocates none of it.

The comments need to follow. The file header describes the band without any lean, and the comment above the center calculation states the reach as plain `BandW`, which is no longer the whole truth once a slant is set. I extend both, and describe the sign convention on the property, since "positive" alone says nothing about which edge leads.

A test should pin down the outline function with the numbers above: five corners for center 40, with the cut at y = 19.2, and four corners at center 150, where the top spans 138 to 202 and the bottom 98 to 162. A negative slant should swap those two spans. It should also assert that no corner falls outside the limits across a range of centers, and that the outline is empty at both ends of the travel and for zero height. The existing timing checks concern `Phase` and the clock, and this work touches neither.

@@ -1,10 +1,13 @@
 /*
- * Draws a translucent white band across the control's width, inset by Radius at each side, during
+ * Draws a translucent white band across the control's width, inset by Radius at each side and
+ * upright unless Slant leans it; a leaning band is cut to the same inset. The band shows during
  * the first SweepSec of every PeriodSec. _Process adds up elapsed time and asks for a redraw only
  * while a sweep is running, or once more to erase a band that was drawn. _Draw records in _drawn
  * whether it painted, which drives that erase. Becoming visible or hidden resets the clock and
  * switches processing on or off.
  */
+using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace ArrowFlow.UI;
@@ -36,6 +39,10 @@
     internal bool BandDrawn => _drawn;
 
     internal float Radius { get; init; } = 20f;
+
+    /// Pixels by which the band's top edge runs ahead of its bottom edge; negative leans it the
+    /// other way, 0 keeps it upright.
+    internal float Slant { get; init; }
 
     public ShineSweep()
     {
@@ -80,14 +87,22 @@
         float right = Size.X - Radius;
         // The center runs from BandW outside the left inset to BandW outside the right one, so the
         // band enters and leaves the edges gradually; for example, width 300 gives a center moving
-        // from -44 to 344.
-        float center = Mathf.Lerp(left - BandW, right + BandW, phase);
+        // from -44 to 344. A lean pushes one corner ahead by half of Slant, so the reach grows by
+        // that much: Slant 40 makes it -64 to 364.
+        float reach = BandW + Mathf.Abs(Slant) / 2f;
+        float center = Mathf.Lerp(left - reach, right + reach, phase);
         Band(center, BandW, left, right, Soft);
         Band(center, 25.6f, left, right, Core);
     }
 
     private void Band(float center, float width, float left, float right, Color color)
     {
+        if (Slant != 0f)
+        {
+            Vector2[] outline = SlantedOutline(center, width, Slant, Size.Y, left, right);
+            if (outline.Length > 0) DrawColoredPolygon(outline, color);
+            return;
+        }
         float from = Mathf.Clamp(center - width / 2f, left, right);
         float to = Mathf.Clamp(center + width / 2f, left, right);
         // This skips slivers, including the case where clamping collapses the band onto one edge
@@ -95,4 +110,48 @@
         if (to - from > 0.5f)
             DrawRect(new Rect2(from, 0f, to - from, Size.Y), color);
     }
+
+    /// Corners of a leaning band cut to left..right; empty when only a sliver or nothing remains.
+    internal static Vector2[] SlantedOutline(
+        float center, float width, float slant, float height, float left, float right)
+    {
+        float half = width / 2f;
+        float top = center + slant / 2f;
+        float bottom = center - slant / 2f;
+        Vector2[] outline =
+        {
+            new Vector2(top - half, 0f),
+            new Vector2(top + half, 0f),
+            new Vector2(bottom + half, height),
+            new Vector2(bottom - half, height),
+        };
+        outline = CutAt(CutAt(outline, left, 1f), right, -1f);
+
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        foreach (Vector2 p in outline)
+        {
+            min = Mathf.Min(min, p.X);
+            max = Mathf.Max(max, p.X);
+        }
+        // A flat or very thin outline cannot be triangulated reliably, so it is dropped.
+        return height > 0f && max - min > 0.5f ? outline : Array.Empty<Vector2>();
+    }
+
+    /// Part of a convex outline beside the line x = edge; side 1 keeps the right, -1 the left.
+    private static Vector2[] CutAt(Vector2[] outline, float edge, float side)
+    {
+        var kept = new List<Vector2>(outline.Length + 1);
+        for (int i = 0; i < outline.Length; i++)
+        {
+            Vector2 a = outline[i];
+            Vector2 b = outline[(i + 1) % outline.Length];
+            float da = (a.X - edge) * side;
+            float db = (b.X - edge) * side;
+            if (da >= 0f) kept.Add(a);
+            // Strictly opposite sides only: a corner on the line itself has been kept already.
+            if (da * db < 0f) kept.Add(new Vector2(edge, Mathf.Lerp(a.Y, b.Y, da / (da - db))));
+        }
+        return kept.ToArray();
+    }
 }
